When a role is applied to a form, ARole.Apply turns object GUIDs into indexes with seven nearly identical inline searches: commands, command sets, panel pages, groups and fields, tree items and book objects. They differ only in start index, upper bound, GUID source and error label, so those differences are hard to see and any rule change must be made seven times. The search-once-and-remember rule should be written in one place that all seven kinds share. Resolved indexes, the order of applied rules and the error texts must stay exactly as they are.

Apply handles each role item by type, and seven of its branches open with the same block. If the item's oGuid is not empty, RObj is set to -1, a loop compares GUIDs until one matches, a failed search adds a text to errStr, and oGuid is emptied. After that the branch looks only at RObj. The block is about a dozen lines each time, and what matters in it is four small facts: where the loop starts, where it ends, how a GUID is read at an index, and what the error calls the object.

Those four facts are easy to lose in the copies. Commands, command sets and tree items start at 1 and stop before the length of an array. Panel pages, groups and fields start at 0 and stop before a count. Book objects start at 1 and run up to GetNumObjects inclusive, with `<=` where the others have `<`. Someone comparing two branches has to read both loops in full to see whether a difference is meant or is a slip.

The other cost lies in the shared rule itself. Emptying oGuid even when the search fails is deliberate: the item keeps RObj at -1, and a later Apply neither searches again nor reports the same missing object twice. That rule is explained only beside the command search, yet all seven branches depend on it. If it ever has to change, for example to try again later, seven blocks must change together, and a missed one would behave differently without any sign of it.

So I move the whole block into one private method, ResolveItem. It takes the item, the object that owns the candidates, the first index, the index just past the last one, the label for the error and the error list. It returns at once when oGuid is empty. Otherwise it does what the blocks do today, in the same order: set RObj to -1, search, record a failure, empty oGuid. RoleItems is a class, so writing to the parameter writes to the item in the role.

I pass the bounds from each branch instead of working them out inside the method. That leaves the one fact worth checking, 0 or 1, next to the kind of object it belongs to, and the book's inclusive limit becomes GetNumObjects()+1 under the same half-open convention as the rest. The consequence is that the count is now read each time a branch runs, even when the GUID has already been resolved, and once per search instead of once per pass through the loop. These look like plain counts, so I expect no effect, though it is worth confirming that UPages, UGroups, UFields and GetNumObjects do no work beyond reporting a number.

The GUID comparison goes into a second small method, GuidMatches, which switches on the item's type. A delegate per branch would also work, but it would spread the comparison over the call sites again, and this file otherwise keeps to simple language constructs. Collecting the GUIDs into an array first would read every entry even when the first one matches, while the present loops stop at the match. A switch keeps the early stop and puts the seven ways of reading a GUID next to each other.

The owner is passed as a plain object because the kinds share no common type that I can rely on. For commands and command sets I pass the WebEntryPoint and go through CmdObj inside the comparison; for the others I pass the panel, tree or book the branch already holds. The casts are safe as long as each branch passes the owner that fits its type, and all seven calls do. The default case covers the book kinds, since report, section, box and span items all share one branch.

I keep each comparison in its present direction. Six of them call Equals on the item's GUID, which is known to be non-null at that point. The book one calls Equals on the value that comes back from GetRTCGuid. Turning it round would look tidier, but a null from the book would then count as no match where it fails today, and that is a change of behaviour this work has no reason to make.

The error texts need the same care, because they end up in the log. Six of them are a label, the GUID and " not found", so "Panel Page", "Tree Item" and the rest are passed with their present capitals. The book text goes on with " in book " and the book's name. ResolveItem adds that part when the owner is a CIDREObj, so GetName is still called for the message only when a search has failed, and the other six calls carry no empty argument.

Take a command item whose oGuid is "B", with CmdLin of length 4 and "B" at index 2. Today the loop tries 1, then 2, sets RObj to 2, breaks, adds nothing to errStr and empties oGuid. Under the new lines the call passes 1 and 4, the same two comparisons run, and the item again ends with RObj 2 and an empty oGuid. The branch then carries on to the AddParameter call with the same index.

Now take a book named "Orders" with 3 objects and an item whose GUID "X" is in none of them. At present indexes 1, 2 and 3 are tried, errStr receives "Object X not found in book Orders", and RObj stays at -1, so the check after the block skips the flags. The new call passes 1 and 4, tries the same three indexes, builds the same text and leaves the same -1. A second Apply on that item finds oGuid empty in both versions and adds nothing.

Items set by position are the other common case. The example application creates a role with SetItemCount(1) and then SetItem with a command index, and such an item probably has no object GUID at all. For it ResolveItem returns on its first line without touching RObj, just as the present condition skips the block, so the given index goes straight to the command.

I leave the check that follows each search where it is. Six branches use continue and the book branch wraps its work in a condition on RObj. ResolveItem could return a bool and take over those checks, but the call would then both change the item and steer the loop, and every branch's flow would move for little gain. The local zz in Apply goes away, because its only use was in the seven loops, and the notes about start indexes and about clearing the GUID are replaced by the arguments and by the description of the shared method.

A test should pin the edges of each range: a match at index 0 for a page, group and field, at index 1 for a command, command set and tree item, and at the last number for a book object, which is where the inclusive limit would show an off-by-one. Beside those I would check one failed search per kind against its exact message, and apply the same role twice to see that the second pass reports nothing new. Together they cover the places where the seven copies differ and the one rule they share.

@@ -439,7 +439,6 @@
 		/// </summary>
 		public void Apply(int iForm, WebForm TheForm, WebEntryPoint MainFrm) {
 			int a;
-			int zz;
 			ArrayList errStr = new ArrayList();
 			string fName = (iForm==Glb.RTCFORM_MAINFRM ? "MainFrm" : TheForm.Caption().ToString());
 			MainFrm.DTTObj.AddMsg(3,"",117,"ARole.Apply","Applying role "+Code+" to form "+fName);
@@ -456,21 +455,7 @@
 						if (Items[a].iForm==iForm) {
 						switch (Items[a].Type) {
 							case Glb.ROI_COMMAND :
-								// Commands are searched from index 1. If no match is found, RObj
-								// stays -1 and oGuid is cleared anyway, so later Apply calls skip
-								// the item at the continue with no further error.
-								if (Items[a].oGuid.Length > 0) {
-									Items[a].RObj = -1;
-									for(zz=1; zz<MainFrm.CmdObj.CmdLin.Length; zz++) {
-										if (Items[a].oGuid.Equals(MainFrm.CmdObj.CmdLin[zz].iGuid)) {
-											Items[a].RObj = zz;
-											break;
-										}
-									}
-									if (Items[a].RObj == -1)
-										errStr.Add("Command "+Items[a].oGuid+" not found");
-									Items[a].oGuid="";
-								}
+								ResolveItem(Items[a], MainFrm, 1, MainFrm.CmdObj.CmdLin.Length, "Command", errStr);
 								if (Items[a].RObj == -1) continue;	// se capita... solita cretinata con le form non definite
 								MainFrm.DTTObj.AddParameter("",Items[a].fGuid,"Command "+MainFrm.CmdObj.CmdLin[Items[a].RObj].Caption,DecodeFlags(Items[a].Flags,false));
 								// Flag bits 1 and 2 are passed to the command as two separate
@@ -478,18 +463,7 @@
 								MainFrm.CmdObj.CommandApplyRole(Items[a].RObj, (Items[a].Flags & 1)!=0, (Items[a].Flags & 2)!=0);
 								break;
 							case Glb.ROI_CMDSET : 
-								if (Items[a].oGuid.Length > 0) {
-									Items[a].RObj = -1;
-									for(zz=1; zz<MainFrm.CmdObj.CmdSets.Length; zz++) {
-										if (Items[a].oGuid.Equals(MainFrm.CmdObj.CmdSets[zz].iGuid)) {
-											Items[a].RObj = zz;
-											break;
-										}
-									}
-									if (Items[a].RObj == -1)
-										errStr.Add("Command Set "+Items[a].oGuid+" not found");
-									Items[a].oGuid="";
-								}
+								ResolveItem(Items[a], MainFrm, 1, MainFrm.CmdObj.CmdSets.Length, "Command Set", errStr);
 								if (Items[a].RObj == -1) continue;	// se capita... solita cretinata con le form non definite
 								MainFrm.DTTObj.AddParameter("",Items[a].fGuid,"Command set "+MainFrm.CmdObj.CmdSets[Items[a].RObj].Caption,DecodeFlags(Items[a].Flags,false));
 								MainFrm.CmdObj.CmdSetApplyRole(Items[a].RObj, (Items[a].Flags & 1)!=0, (Items[a].Flags & 2)!=0);
@@ -497,21 +471,7 @@
 							case Glb.ROI_PPAGE : 
 								IDPanel pn = (IDPanel)SearchObject(Items[a].PObj, TheForm);
 								if (pn != null)	{
-									if (Items[a].oGuid.Length > 0) {
-										Items[a].RObj = -1;
-										// Panel pages, groups and fields are searched from index
-										// 0, while commands, command sets and tree items start at
-										// 1.
-										for(zz=0; zz<pn.UPages(); zz++) {
-											if (Items[a].oGuid.Equals(pn.GetRTCGuid(Glb.OBJ_PAGE,zz))) {
-												Items[a].RObj = zz;
-												break;
-											}
-										}
-										if (Items[a].RObj == -1)
-											errStr.Add("Panel Page "+Items[a].oGuid+" not found");
-										Items[a].oGuid="";
-									}
+									ResolveItem(Items[a], pn, 0, pn.UPages(), "Panel Page", errStr);
 									if (Items[a].RObj == -1) continue;	// se capita... solita cretinata con le form non definite
 									MainFrm.DTTObj.AddParameter("",Items[a].fGuid,"Panel page "+pn.bPages(Items[a].RObj).Header,DecodeFlags(Items[a].Flags,false));
 									pn.SetRoleFlags(Glb.OBJ_PAGE, Items[a].RObj, Items[a].Flags, Glb.RTCROLE_PROPERTIES_ENABLED | Glb.RTCROLE_PROPERTIES_VISIBLE); 
@@ -520,18 +480,7 @@
 							case Glb.ROI_PGROUP : 
 								pn = (IDPanel)SearchObject(Items[a].PObj, TheForm);
 								if (pn != null)	{
-									if (Items[a].oGuid.Length > 0) {
-										Items[a].RObj = -1;
-										for(zz=0; zz<pn.UGroups(); zz++) {
-											if (Items[a].oGuid.Equals(pn.GetRTCGuid(Glb.OBJ_GROUP, zz))) {
-												Items[a].RObj = zz;
-												break;
-											}
-										}
-										if (Items[a].RObj == -1)
-											errStr.Add("Panel Group "+Items[a].oGuid+" not found");
-										Items[a].oGuid="";
-									}
+									ResolveItem(Items[a], pn, 0, pn.UGroups(), "Panel Group", errStr);
 									if (Items[a].RObj == -1) continue;	// se capita... solita cretinata con le form non definite
 									MainFrm.DTTObj.AddParameter("",Items[a].fGuid,"Panel group "+pn.bGroups(Items[a].RObj).Header,DecodeFlags(Items[a].Flags,false));
 									pn.SetRoleFlags(Glb.OBJ_GROUP, Items[a].RObj, Items[a].Flags, Glb.RTCROLE_PROPERTIES_ENABLED | Glb.RTCROLE_PROPERTIES_VISIBLE); 
@@ -540,18 +489,7 @@
 							case Glb.ROI_PFIELD :
 								pn = (IDPanel)SearchObject(Items[a].PObj, TheForm);
 								if (pn != null)	{
-									if (Items[a].oGuid.Length > 0) {
-										Items[a].RObj = -1;
-										for(zz=0; zz<pn.UFields(); zz++) {
-											if (Items[a].oGuid.Equals(pn.GetRTCGuid(Glb.OBJ_FIELD,zz))) {
-												Items[a].RObj = zz;
-												break;
-											}
-										}
-										if (Items[a].RObj == -1)
-											errStr.Add("Panel Field "+Items[a].oGuid+" not found");
-										Items[a].oGuid="";
-									}
+									ResolveItem(Items[a], pn, 0, pn.UFields(), "Panel Field", errStr);
 									if (Items[a].RObj == -1) continue;	// se capita... solita cretinata con le form non definite
 									MainFrm.DTTObj.AddParameter("",Items[a].fGuid,
 										"Panel field "+pn.bFields(Items[a].RObj).GetDTTCaption(),
@@ -572,20 +510,7 @@
 							case Glb.ROI_TREEITEM : 
 								ATree tt = (ATree)SearchObject(Items[a].PObj, TheForm);
 								if (tt != null) {
-									if (Items[a].oGuid.Length > 0) {
-										Items[a].RObj = -1;
-										// Tree items are searched from index 1 through the end of
-										// ItemList.
-										for(zz=1; zz<tt.ItemList.Length; zz++) {
-											if (Items[a].oGuid.Equals(tt.GetItem(zz).iGuid)) {
-												Items[a].RObj = zz;
-												break;
-											}
-										}
-										if (Items[a].RObj == -1)
-											errStr.Add("Tree Item "+Items[a].oGuid+" not found");
-										Items[a].oGuid="";
-									}
+									ResolveItem(Items[a], tt, 1, tt.ItemList.Length, "Tree Item", errStr);
 									if (Items[a].RObj == -1) continue;	// se capita... solita cretinata con le form non definite
 									MainFrm.DTTObj.AddParameter("",Items[a].fGuid,"Tree item "+tt.GetItem(Items[a].RObj).Name,DecodeFlags(Items[a].Flags,false));
 									tt.SetRoleFlags(Items[a].RObj, Items[a].Flags, Glb.RTCROLE_PROPERTIES_VISIBLE | Glb.RTCROLE_PROPERTIES_ENABLED); 
@@ -606,18 +531,7 @@
 								// by continue.
 								com.obrivia.idre.CIDREObj bk = TheForm.SearchBook(Items[a].PObj);
 								if (bk != null) {
-									if (Items[a].oGuid.Length > 0) {
-										Items[a].RObj = -1;
-										for(zz=1; zz<=bk.GetNumObjects(); zz++) {
-											if (bk.GetRTCGuid(zz).Equals(Items[a].oGuid)) {
-												Items[a].RObj = zz;
-												break;
-											}
-										}
-										if (Items[a].RObj == -1)
-											errStr.Add("Object "+Items[a].oGuid+" not found in book "+bk.GetName());
-										Items[a].oGuid="";
-									}
+									ResolveItem(Items[a], bk, 1, bk.GetNumObjects()+1, "Object", errStr);
 									if (Items[a].RObj != -1) {
 										switch (Items[a].Type) {
 											case Glb.ROI_REPORT: 
@@ -651,6 +565,44 @@
 			}
 		}
 		/// <summary>
+		/// Finds the index of the object an item names by GUID and keeps it in RObj. The search
+		/// covers indexes first..end-1 of the owner and runs once: oGuid is cleared even when
+		/// nothing matches, so RObj stays -1 and later Apply calls add no further error.
+		/// </summary>
+		private void ResolveItem(RoleItems it, object owner, int first, int end, string descr, ArrayList errStr) {
+			if (it.oGuid.Length == 0) return;
+			it.RObj = -1;
+			for(int zz=first; zz<end; zz++) {
+				if (GuidMatches(it, owner, zz)) {
+					it.RObj = zz;
+					break;
+				}
+			}
+			if (it.RObj == -1) {
+				string err = descr+" "+it.oGuid+" not found";
+				if (owner is com.obrivia.idre.CIDREObj)
+					err += " in book "+((com.obrivia.idre.CIDREObj)owner).GetName();
+				errStr.Add(err);
+			}
+			it.oGuid="";
+		}
+		/// <summary>
+		/// Compares the GUID of an item with the one its owner holds at an index. The owner is the
+		/// WebEntryPoint for commands and command sets, otherwise the panel, tree or book.
+		/// </summary>
+		private bool GuidMatches(RoleItems it, object owner, int zz) {
+			switch (it.Type) {
+				case Glb.ROI_COMMAND : return it.oGuid.Equals(((WebEntryPoint)owner).CmdObj.CmdLin[zz].iGuid);
+				case Glb.ROI_CMDSET : return it.oGuid.Equals(((WebEntryPoint)owner).CmdObj.CmdSets[zz].iGuid);
+				case Glb.ROI_PPAGE : return it.oGuid.Equals(((IDPanel)owner).GetRTCGuid(Glb.OBJ_PAGE,zz));
+				case Glb.ROI_PGROUP : return it.oGuid.Equals(((IDPanel)owner).GetRTCGuid(Glb.OBJ_GROUP,zz));
+				case Glb.ROI_PFIELD : return it.oGuid.Equals(((IDPanel)owner).GetRTCGuid(Glb.OBJ_FIELD,zz));
+				case Glb.ROI_TREEITEM : return it.oGuid.Equals(((ATree)owner).GetItem(zz).iGuid);
+				// Report, section, box and span items all belong to a book.
+				default : return ((com.obrivia.idre.CIDREObj)owner).GetRTCGuid(zz).Equals(it.oGuid);
+			}
+		}
+		/// <summary>
 		/// Searches the form's frames from index 1, skipping frames with no content, and returns
 		/// the first match or null.
 		/// </summary>
